A project record inspected in the debugger shows only its type name, so records in a list cannot be told apart. Nor does anything reveal when the separately stored city or zip disagrees with the combined location. Make both evident at a glance, without changing stored data.

ProjectInfo is a plain class with no debugger hint, so a watch window or an expanded list labels every instance with the bare type name. To learn which project I am looking at, I have to open each one. The documentation describes ProjectCity, ProjectState and ProjectZip as portions of ProjectCitytStateZip, yet ProjectZip, for one, is an independent auto-property. Nothing ties it to the combined text, so the two can drift apart silently.

I want a one-line label that the debugger evaluates on demand, and DebuggerDisplay does exactly that. Logging from the setters would be the obvious alternative, but the parts and the combined text are assigned one after another, so a half-filled record would raise false alarms. It would also turn simple properties into ones with side effects. The class is mapped as an entity in the model, so I use private methods rather than a new property, which leaves no new member that could be taken for a column.

Take number "26-019", name "Main Library", location "Sacramento, CA 95814", city "Sacramento" and zip "95841". Today the label is just the ProjectInfo type name. With the change it reads: 26-019 Main Library [Sacramento, CA 95814], zip differs: 95841. With zip "95814" the label ends after the closing bracket.

The state stays out of the comparison because its documentation allows "CA", "Calif." and "California", and a text match would flag legitimate spellings. Blank parts are skipped, surrounding spaces are trimmed and case is ignored. A null combined location counts as empty text, so a filled city or zip is then reported. The check is containment, not parsing: a city of "York" passes against "New York", which I accept for a hint. A test, probably through reflection since the method is private, should pin down the matching case, the wrong zip, blank parts and a null location.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace jalnenex.workingdb
 {
 	/// <summary>
 	/// Project information model mapped to the ProjectInfo table.
 	/// </summary>
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class ProjectInfo
 	{
 		/// <summary>Primary key.</summary>
@@ -117,6 +119,26 @@
 		/// <summary>Zip code portion of ProjectCitytStateZip.</summary>
 		public string ProjectZip { get; set; }
 
+		/// <summary>
+		/// Debugger label; reports a city or zip that does not occur in ProjectCitytStateZip.
+		/// The state is not compared because its spelling may vary.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			string text = ProjectNumber + " " + ProjectName + " [" + ProjectCitytStateZip + "]";
+			if (IsMissingFromLocation(ProjectCity))
+				text += ", city differs: " + ProjectCity;
+			if (IsMissingFromLocation(ProjectZip))
+				text += ", zip differs: " + ProjectZip;
+			return text;
+		}
+
+		private bool IsMissingFromLocation(string part)
+		{
+			return !string.IsNullOrWhiteSpace(part)
+				&& (ProjectCitytStateZip ?? string.Empty).IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) < 0;
+		}
+
 		/// <summary>Primary NFPA code text (e.g. "NFPA-72-2022, NFPA-13-2023, NEC-2023").</summary>
 		public string NfpaCode { get; set; }
 
